The search type rule lives only in a comment: a built-in type is one of the enum names, and any other text is a configured object's form id. Each caller reads `Type` and `BillFormId` its own way. A `BillFormId` of only spaces still wins over the chosen type. A type text with padding or another case is not reliably seen as the built-in type it names.

The model itself should say which type a request asks for and whether a type text names a built-in type. Blank text should count as absent, case and surrounding spaces should be ignored, and a numeric form id must never be read as a built-in type.

The model says in a comment on `SearchTypeEnum` that a configured object's type is its form id. Nothing in the types acts on that. `SearchRequest` carries two fields that can both name the target, `Type` and `BillFormId`, and leaves the choice to whoever reads it. As far as I know of the program, the executor picks `BillFormId` when `string.IsNullOrEmpty` says it is set and `Type` otherwise. The result list plugin compares `item.Type` with `SearchTypeEnum.SmartResult.ToString()` case-insensitively. So every reader carries its own copy of the rule, and those copies differ in how they treat blanks and padding.

The concrete fault is blank text. `IsNullOrEmpty` treats a `BillFormId` of "  " as a form id. A request with `Type` "Menu" and `BillFormId` "  " therefore searches for a form called "  " instead of the menu. Padding is the mirror case: a `Type` of " Help " is no built-in name to a plain comparison and falls through as if it were a form id. Both come from the model offering no single reading of its own rule.

I want the rule in the model, next to the enum and comment that state it. The obvious tool is `Enum.TryParse` with ignoreCase. It is wrong here because it also accepts numeric text: "1" parses to `Menu`, and a configured object whose form id is all digits would silently become the menu search. So I put a small static parser beside the enum. It trims the text, walks `Enum.GetValues`, and compares each name with `StringComparison.OrdinalIgnoreCase`. Blank or whitespace-only text is no type at all. The parser also answers whether a text is a configured object's form id: non-blank and not a built-in name. This needs `System` for `Enum` and `StringComparison`, so the usings grow by one line.

On `SearchRequest` I add a method rather than a property. A get-only property would be picked up by JSON serialization, and the request travels between the page and the server. A method leaves that shape alone. It follows the executor's precedence so nothing changes for well-formed requests: the bill's form id when one is given, the chosen type otherwise. It uses `IsNullOrWhiteSpace` and trims the result. When neither field says anything I return `All`, the widest search the box offers, instead of an empty string that a later lookup would have to guess about.

`SearchResultItem` gets a check for membership in a given built-in type, built on the same parser. The list plugin's comparison then has a model-level equivalent that tolerates case and padding, and it cannot mistake a form id for a built-in area. `NLURoute.SearchType` holds the same kind of text, so the parser serves it as well without any new member there.

Examples. With `Type` "Menu" and `BillFormId` "  ", today's rule yields "  "; `GetSearchType` yields "Menu". With `Type` " smartresult " and no bill, the parser returns `SmartResult`, and `IsOfType(SearchTypeEnum.SmartResult)` is true on an item of that type. With `Type` "1", `Enum.TryParse` would have said `Menu`; the parser returns false, and `IsFormId("1")` is true. With both fields null, `GetSearchType` returns "All".

Edge cases I keep in mind. When `TryParse` fails, its out value is `All`. Callers must check the return value and not read `All` as a match; `IsOfType` does this through its `&&`. Trimming happens only in the parser and in the returned request type; the stored `Type` and `BillFormId` stay as sent. The existing properties, enums and their order stay the same, so every current `new SearchResultItem { ... }`, `route.Conditions.Add` and request assignment compiles and behaves as today. Callers can move to the model's rule one at a time.

A test should pin down the numeric case, since that is where the obvious implementation goes wrong. It should also cover a whitespace `BillFormId` falling back to `Type`, mixed case with padding resolving to the enum value, both fields empty giving "All", and `IsOfType` being false for an item whose type is a form id.

@@ -1,9 +1,34 @@
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.FullTextSearch.Model
 {
     /// <summary>The search types of the search box; a configured object's type is its form id.</summary>
     public enum SearchTypeEnum { All, Menu, CommonBill, SmartResult, Help }
+
+    /// <summary>Reads a type text as a built-in search type by name only; any other non-blank text is a configured object's form id.</summary>
+    public static class SearchTypeParser
+    {
+        public static bool TryParse(string text, out SearchTypeEnum type)
+        {
+            type = SearchTypeEnum.All;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string name = text.Trim();
+            foreach (SearchTypeEnum value in Enum.GetValues(typeof(SearchTypeEnum)))
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the text is a configured object's form id rather than a built-in type.</summary>
+        public static bool IsFormId(string text) =>
+            !string.IsNullOrWhiteSpace(text) && !TryParse(text, out _);
+    }
 
     /// <summary>The areas of a search result, in the order the result panel shows them.</summary>
     public enum SearchResultAreaEnum { Header, Menu, CommonBill, SmartResult, Help }
@@ -22,6 +47,13 @@
         public string Type { get; set; }
         public string BillFormId { get; set; }
         public string Text { get; set; }
+
+        /// <summary>The type to search: the bill's form id when one is given, else the chosen type, trimmed; with neither, All.</summary>
+        public string GetSearchType()
+        {
+            string type = string.IsNullOrWhiteSpace(BillFormId) ? Type : BillFormId;
+            return string.IsNullOrWhiteSpace(type) ? SearchTypeEnum.All.ToString() : type.Trim();
+        }
     }
 
     public class SearchResponse
@@ -37,6 +69,10 @@
         public string Type { get; set; }
         public int Count { get; set; }
         public object Action { get; set; }
+
+        /// <summary>Whether this item belongs to the given built-in search type, whatever the case or padding of its type text.</summary>
+        public bool IsOfType(SearchTypeEnum type) =>
+            SearchTypeParser.TryParse(Type, out SearchTypeEnum parsed) && parsed == type;
     }
 
     public class SearchAction
